Screens that show crate badges need to know how many kits of a type are still closed, or how many closed kits there are in total. Today the kit dictionary offers no way to ask, so every caller has to loop over the lists and read IsOpened itself. Provide counts of opened or closed kits per type and a total of closed kits. The counts must work on any kit dictionary.

The kit storage is a Dictionary<BonusKitType, List<BaseBonusKit>>. ParseKits always fills it with all four types, and SortKits reorders the Metal and Gold lists so opened kits come first. GetKitsString flattens it for saving. Nothing in the class answers the simplest question the UI asks about that dictionary: how many kits of a given type are closed, or opened. A caller that wants a badge number has to walk pair.Value and test IsOpened itself. The logic is easy to repeat slightly differently in several places, and it belongs beside ParseKits and GetKitsString, which already own the dictionary's shape.

I will add two static helpers next to GetKitsString. The first takes the dictionary, a BonusKitType and the wanted opened state, and returns how many kits in that list match. The second sums the closed count over every key in the dictionary. I compare isOpened directly because it is the same field SortKits keys on. I take the state as a bool rather than writing separate opened and closed methods, because one loop then covers both cases. I do not build on SortKits' ordering, for example by scanning until the first closed kit. Simple and Diamond lists are left in parsed order, and callers such as GenerateKit users in BonusKitBuySlot append kits without re-sorting, so the order cannot be trusted for counting.

For edge cases, ParseKits guarantees all four keys, but a dictionary assembled elsewhere may lack one. The overflow bookkeeping in LevelManager probably checks ContainsKey for this reason. So the per-type count uses TryGetValue and reports zero for a missing type instead of throwing KeyNotFoundException. An empty dictionary gives a total of zero. The helpers only read, so they leave saved data, sort order and every existing method untouched. The file header describes the class's parts, so I extend it with one sentence about the counts so it stays accurate.

As an example, take a dictionary whose Metal list holds one opened and two closed kits, whose Gold list holds one closed kit, and whose Simple and Diamond lists are empty. Today there is no call that returns anything for it. With the new helpers, asking for closed Metal kits gives 2, opened Metal gives 1, closed Diamond gives 0, and the closed total gives 3. A dictionary containing only a Gold key, asked about Metal, gives 0 rather than an exception.

A test should build such a dictionary from MetalBonusKit.GenerateKit(true), MetalBonusKit.GenerateKit(false) and GoldBonusKit.GenerateKit(false). It should check each per-type count for both states and the closed total, and cover a missing key. A second case could run the dictionary through GetKitsString and ParseKits and confirm the counts survive the round trip, since parsing reorders kits but never changes their opened flag.

@@ -4,7 +4,8 @@
  * joins kits with ';', and ParseKits splits that string back, picks the subclass from the first
  * token and lets ParseDataString read the remaining tokens from a shared position. ParseKits
  * finishes by calling SortKits, which puts opened kits ahead of closed ones. Payout methods are
- * virtual with zero or null defaults that the subclasses override.
+ * virtual with zero or null defaults that the subclasses override. GetKitsCount and
+ * GetClosedKitsCount report how many opened or closed kits a kit dictionary holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -262,6 +263,38 @@
 		}
 
 		/// <summary>
+		/// Counts the kits of one type whose opened state equals opened; a type missing from the
+		/// dictionary counts as zero.
+		/// </summary>
+		public static int GetKitsCount(Dictionary<BonusKitType, List<BaseBonusKit>> kits, BonusKitType kitType, bool opened)
+		{
+			List<BaseBonusKit> list;
+			if (!kits.TryGetValue(kitType, out list))
+				return 0;
+
+			int count = 0;
+			foreach (var kit in list)
+			{
+				if (kit.isOpened == opened)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Sums the closed kits of every type in the dictionary.
+		/// </summary>
+		public static int GetClosedKitsCount(Dictionary<BonusKitType, List<BaseBonusKit>> kits)
+		{
+			int count = 0;
+			foreach (var pair in kits)
+			{
+				count += GetKitsCount(kits, pair.Key, false);
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Simple kits are always created opened and the Diamond factory takes no open flag; an
 		/// unrecognised type returns null.
 		/// </summary>
